The extra-life ad button on the lives pop-up is greyed out only when lives are full. If no rewarded video is loaded, the button still looks usable, and tapping it does nothing, with no feedback. Nothing stops repeated taps from trying to start a second video while one is already playing. The button should also be unavailable when no video is ready and while an ad is in progress. Scenes should be able to supply an optional label that tells the player why the button is unavailable.

Today `Update` sets `livesButton.interactable` from one fact only: whether `LivesManager.HasMaxLives` is true. `ShowAd` then checks `Advertisement.IsReady()` on its own and quietly does nothing when the answer is no. So the button can be lit when pressing it has no effect. That happens right after start, before the service has filled, and whenever the network cannot serve a video. The player taps, nothing happens, and nothing explains why.

Take an example. A player has fewer than max lives and no video has loaded. Under the present lines, `HasMaxLives` is false, so `interactable` is true. A tap runs `ShowAd`, `IsReady()` returns false, and the method returns without showing anything. `HandleAdResult` is never reached. Under the new lines, `Update` also asks `Advertisement.IsReady` for the rewarded placement. It gets false and leaves the button non-interactable. If a label is assigned, it reads "No video available".

There is a second gap. Nothing in this class knows that a video is on screen. Unity Ads probably reports the placement as not ready while it plays, but the class should not depend on that. I track a private `adInProgress` flag. `ShowAd` sets it just before it calls `Advertisement.Show`. The first thing `HandleAdResult` does is clear it, before the switch, so Finished, Skipped and Failed all release the button. Clearing it only on Finished would leave the button stuck after a skipped or failed view. `ShowAd` also refuses to start when the flag is set. A queued second tap, or any other caller, then cannot open a second video and end up granting two lives for one action.

The readiness check in `ShowAd` currently calls the parameterless `IsReady()`, which asks about the default placement, and then shows `"rewardedVideo"`. Those two can disagree: the default placement may be ready while the rewarded one is not. I move the placement name into a private constant. It is used by the per-frame check in `Update`, by the guard in `ShowAd` and by the `Show` call, so the button state and the actual show always ask about the same placement. The string value stays `"rewardedVideo"`, so the dashboard configuration the ad service relies on is unchanged. The only behavioural difference is the case where the default placement is ready and the rewarded one is not. Before, `Show` was called anyway and probably came back as Failed. Now nothing is shown and the button was already disabled.

For feedback I add an optional public `Text` field next to `livesButton`. `UnityEngine.UI` is already imported, so no new using is needed. Scenes that do not assign it keep working exactly as now, because `Update` only writes the text when the field is non-null. The desert scene builds this component in code and sets only `IAPAnim` and `livesButton`, so it is unaffected and simply gets no label. The text itself comes from a small private helper. It checks in priority order: full lives first, then an ad in progress, then no ad ready, and otherwise an invitation to watch a video. Full lives wins because that reason cannot be fixed by waiting. The helper takes the two values `Update` has already computed, so `FindObjectOfType` and `IsReady` are still called once per frame, not twice.

I considered an event from the ad service instead of polling readiness every frame. But this class already polls `LivesManager` every frame, and the legacy `Advertisement` API it uses is built around `IsReady` checks. Keeping the pattern makes the change small and consistent with the file. I also considered hiding the button outright. Disabling it with a reason is better, because the player learns the option exists and will come back.

Edge cases. `Update` keeps its `livesButton != null` guard, so the IAP-only selection scene, which probably never sets `livesButton`, still skips the whole block. The `FindObjectOfType<LivesManager>()` call stays as it was, so it still expects a LivesManager in the scene. If the callback never fires, for example because the component is destroyed mid-ad, the flag stays set on that instance. That instance is going away anyway, and a fresh one starts with the flag false. The flag is private and not serialized, so it cannot be left stuck in a saved scene.

A second example is a double tap. Lives are not full and an ad is ready. Today both taps reach `ShowAd`. The second one relies entirely on the SDK to refuse, since nothing in the class stops it. With the flag, the first tap sets `adInProgress` to true and shows the video. The next frame disables the button, and the label reads "Ad playing...". If a second tap still gets through, `ShowAd` sees the flag and returns. After a Finished result, the flag is cleared, `GiveOneLife` runs, and the button comes back if lives are still below max and another video has loaded.

Tests should pin down four things. The button is non-interactable when lives are full, regardless of ad state. It is non-interactable when no ad is ready even with lives missing. It is non-interactable between `ShowAd` and the result callback. It returns to interactable after each of the three results when the other conditions allow. The label text should match the priority order, and a missing label must not throw. The comments at the top of the file and above `Update` currently describe only the max-lives rule, so I update both so they name all three conditions.

@@ -1,7 +1,9 @@
 /*
  * Initialises the ad service on start and, each frame, disables the lives button while the
- * LivesManager reports max lives. ShowAd plays a rewarded video only when one is ready, and
- * HandleAdResult grants one life only for a finished view. OpenIAP and CloseIAP toggle the
+ * LivesManager reports max lives, while no rewarded video is ready, or while one is playing,
+ * and optionally shows the reason on a status label. ShowAd plays a rewarded video only when
+ * one is ready and none is in progress, and HandleAdResult ends the ad in progress and grants
+ * one life only for a finished view. OpenIAP and CloseIAP toggle the
  * purchase panel animation and switch swipe selection off or on. BuyIAP maps the selected
  * character's displayed name to a purchase call and then closes the panel.
  */
@@ -21,6 +23,13 @@
     public Animator IAPAnim;
     [Tooltip("Button that activates ad for additional life")]
     public Button livesButton;
+    [Tooltip("Optional label that explains why the lives button is unavailable")]
+    public Text livesStatusText;
+
+    // Placement used both for the readiness check and for showing the video.
+    private const string rewardedPlacement = "rewardedVideo";
+    // True from Show until the result callback arrives.
+    private bool adInProgress;
 
     private static Dictionary<string, int> sl;
 
@@ -30,21 +39,40 @@
         Advertisement.Initialize(androidGameID, true);
     }
 
-    //Disable life ad button if at max lives.
+    //Disable life ad button if at max lives, while an ad is playing, or when no ad is ready.
     private void Update()
     {
         if (livesButton != null)
         {
             // FindObjectOfType runs every frame and expects a LivesManager in the scene.
-            if (FindObjectOfType<LivesManager>().HasMaxLives)
+            bool maxLives = FindObjectOfType<LivesManager>().HasMaxLives;
+            bool adReady = Advertisement.IsReady(rewardedPlacement);
+            livesButton.interactable = !maxLives && !adInProgress && adReady;
+            if (livesStatusText != null)
             {
-                livesButton.interactable = false;
-            }
-            else
-            {
-                livesButton.interactable = true;
+                livesStatusText.text = LivesStatus(maxLives, adReady);
             }
         }
+    }
+
+    /// <summary>
+    /// Text shown for the lives button in its current state.
+    /// </summary>
+    private string LivesStatus(bool maxLives, bool adReady)
+    {
+        if (maxLives)
+        {
+            return "Lives full";
+        }
+        if (adInProgress)
+        {
+            return "Ad playing...";
+        }
+        if (!adReady)
+        {
+            return "No video available";
+        }
+        return "Watch a video for a life";
     }
 
     /// <summary>
@@ -54,10 +82,12 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleAdResult;
-        // When no ad is ready, nothing is shown and HandleAdResult is not called.
-        if (Advertisement.IsReady())
+        // When no ad is ready, or one is already playing, nothing is shown and HandleAdResult
+        // is not called.
+        if (!adInProgress && Advertisement.IsReady(rewardedPlacement))
         {
-            Advertisement.Show("rewardedVideo", options);
+            adInProgress = true;
+            Advertisement.Show(rewardedPlacement, options);
         }
     }
 
@@ -67,6 +97,8 @@
     /// <param name="result">Result.</param>
     private void HandleAdResult(ShowResult result)
     {
+        // Any result ends the ad in progress so the button can come back.
+        adInProgress = false;
         switch (result)
         {
             case ShowResult.Finished:
